Push registration goes wrong for a VK or Odnoklassniki player whose social id is not available. With an empty id we still build registration data, with a zero-length token that identifies nobody. With a missing id, building the data throws instead of reporting that there is nothing to register. Registration data should only be produced when there is a real social id to address. Otherwise the result should be null, as it already is for a missing social network or an unsupported auth mode. Players who have an id must get exactly the registration they get today.

MakeNotificationData already has a way to say that nothing can be registered: it returns null. It does so when Share.Socnet is missing and when the auth mode is neither VK nor Odnoklassniki. What it never looks at is the one value that makes a registration useful, the social id. Both branches pass Share.Socnet.MySocialId straight to the UTF-8 encoder and return whatever comes out, so having a social network object is treated as if it guaranteed a user id.

That assumption fails in two ways. Encoding.UTF8.GetBytes accepts an empty string and gives back an empty array, so the method returns data that looks complete, with a device of "VK" or "OK" and a token of no bytes. Given null, the same call throws ArgumentNullException. The empty case worries me more because it is silent: every player in that state on the same network would carry an identical token, and nothing at this point marks the data as unusable.

Take VK mode with an id of "12345". Today the token is the five bytes 0x31 to 0x35, and it has to stay exactly that. With an id of "", today's result is non-null data whose Token has length zero; afterwards the result is null. With a null id in Odnoklassniki mode, today's result is the exception, and afterwards that is null too.

I want the rule about what counts as a usable token to live in one place. Testing the id separately in each branch would work, but the two branches already repeat the same encoding line, and a second repeated rule could drift between networks. So the branches should settle only what really differs, the credentials type and the device name, and then meet at a shared tail that asks for the token. A small private SocialToken method holds the encoding and the decision that an empty id has no token.

I considered putting the check at the top, beside the Share.Socnet test, which would be shorter. The drawback is that MySocialId would then be read in every auth mode, while today it is read only for the two supported ones. I don't know that every social network object can answer that property sensibly in other modes, so I keep the read after the auth mode is settled. An unsupported mode still returns null without touching the id.

Substituting a placeholder token or letting the exception escape are both worse answers. A placeholder is the same useless registration in another form. An exception turns an ordinary state, an id that has not arrived, into a failure. The return type is already nullable and null already means there is nothing to register, so callers probably need no new handling. It still has to be checked whether registration is attempted again later if the id arrives after the first attempt; this method only reports the state at the moment it is called.

I deliberately stop at null and empty. An id made of spaces is not something the present lines give any reason to expect, and trimming would alter the bytes for an id that is accepted today. The encoding remains UTF-8 of the id as supplied, since the token is probably matched against stored registrations elsewhere. The header comment does need to change, because it lists the cases that return null and says the token is otherwise the user's id. The method also deserves a summary stating when null comes back, as that is the part a caller must rely on.

A test should pin down both networks with an ordinary id, checking type, device and exact token bytes, then both networks with an empty and with a null id, expecting null each time. One more case with an unsupported auth mode and a valid id should also expect null, which guards the fall-through now that the two branches share their ending. The notification text side needs no new tests, since its own logic is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds push-notification registration data for the current social network and turns
  * notifications into localised text. MakeNotificationData returns null when Share.Socnet is
- * missing or the auth mode is neither VK nor Odnoklassniki. Otherwise its token is the UTF-8 bytes
- * of the user's social id, and it expires 30 days from the current UTC time. Text decodes each
+ * missing, the auth mode is neither VK nor Odnoklassniki, or the user's social id is missing or
+ * empty. Otherwise its token is the UTF-8 bytes of that social id, and it expires 30 days from the
+ * current UTC time. Text decodes each
  * notification's Id according to its Type and reads current city state from Share to fill the
  * localisation arguments.
  */
@@ -19,6 +20,10 @@
 {
     public static class NotificationUtils
     {
+        /// <summary>
+        /// Returns null when there is nothing to register: no social network, an auth mode without
+        /// push support, or a user whose social id is not available.
+        /// </summary>
         public static NotificationData? MakeNotificationData()
         {
             if (Share.Socnet == null)
@@ -34,18 +39,36 @@
             {
                 data.Type = UserCredentialsType.Vk;
                 data.Device = "VK";
-                data.Token = System.Text.Encoding.UTF8.GetBytes(Share.Socnet.MySocialId);
-                return data;
             }
-            if (Share.AuthMode == AuthMode.Odnoklassniki)
+            else if (Share.AuthMode == AuthMode.Odnoklassniki)
             {
                 data.Type = UserCredentialsType.Ok;
                 data.Device = "OK";
-                data.Token = System.Text.Encoding.UTF8.GetBytes(Share.Socnet.MySocialId);
-                return data;
+            }
+            else
+            {
+                return null;
             }
 
-            return null;
+            // The social id is read only for the supported auth modes. Without a token the
+            // registration would address nobody, so none is made.
+            var token = SocialToken(Share.Socnet.MySocialId);
+            if (token == null)
+                return null;
+
+            data.Token = token;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of the social id, or null when the id is missing or empty.
+        /// </summary>
+        private static byte[] SocialToken(string socialId)
+        {
+            if (string.IsNullOrEmpty(socialId))
+                return null;
+
+            return System.Text.Encoding.UTF8.GetBytes(socialId);
         }
 
         /// <summary>
